The tests for the check limits only cover a key above the maximum, and only with the default limits. Nothing shows that a key below the minimum fails the automatic check or is marked in baseline mode. Nothing shows that limits changed in the dialog steer the check or are read back after a restart. The non-number refusal is tried on the first box only. Also, if an assertion fails in the limits test, the changed limits stay in the database and break later tests. The wanted outcome is full coverage of these cases, with the defaults always restored.

The limit tests rest on three numbers kept in the database: the minimum and maximum used by the automatic check and by baseline mode, and the "my data" value edited through the `chkData` menu. `LimitDialogs_SaveTheirValues` shows the defaults. It changes them to 30/220 and 120, then puts back "20", "230" and "100". `LimitDialog_RefusesTextThatIsNotANumber` relies on that by asserting `<MinData>20</MinData>` in the database afterwards.

The cleanup in `LimitDialogs_SaveTheirValues` is weak. The two `EditNumbers` calls that restore the defaults come after the assertions, not in a `finally`. If any assertion in between fails, the test stops with 30/220/120 stored. The refusal test then fails too, as does any check test that assumes the default range.

So I wrap the body in try/finally. I also give the three default texts names at the top of the class, so the restore, the refusal test and the new tests all read the same values.

The coverage is one-sided. `AutoCheck_OneOutOfLimits_MarksItAndFails` uses `AllKeys(240)`, which reports 150 for every key except Esc, and Esc at 240. It expects the message "校验失败", Esc yellow, key 4 white and `chkSuccess` unticked. `Baseline_MarksTheKeysOutOfLimits` does the same with "41 240\n4 150". Both only exercise the top of the range. A check that compared only against the maximum would pass every current test. I add the mirror cases with Esc at 10, which is below the default minimum of 20: one for the automatic check and one for baseline mode, with key 4 still at 150 and expected white.

The failure path of the automatic check is a fairly involved piece. It opens a modal, pumps until the message box appears, and captures the message and the colours of Esc and key 4 while the box is open. I want to reuse it, so I move it out of the existing test into a private helper, `AssertAutoCheckFails`. All four of its assertions stay as they are. The existing test keeps its name and input and simply calls the helper, so it checks exactly what it checked before.

With that helper, "the dialog steers the check" becomes two short tests that cover both directions.

In the widening case, all keys are at 150 and Esc is at 240. Under the default 20..230 this fails today, as the existing test shows. After setting the limits to 20 and 250 through `chkAutoCheckData`, the same readings should tick `chkSuccess`.

In the narrowing case, I use `AllKeys(200)`. Under 20..230 every key is inside, so the check should pass. After lowering the maximum to 190, only Esc at 200 is outside, while every other key at 150 remains inside. The helper's expectations hold exactly: Esc yellow, key 4 white, "校验失败", no tick.

I pick 200 and 190 on purpose. If I lowered the maximum below 150, key 4 would turn yellow as well and the helper's white assertion would not apply. I also keep clear of exact boundary values like 20 or 230. The lines here do not say whether the comparison is inclusive, so a boundary test would pin down behaviour I cannot justify from what the tests already establish.

Both limit-changing tests restore the defaults in a `finally`. I add a small `RestoreLimits` helper that runs the two `EditNumbers` calls with the named defaults. `LimitDialogs_SaveTheirValues` uses it too, replacing its two trailing literal calls, so all restores go through one place.

Persistence is the next gap. `LimitDialogs_SaveTheirValues` proves the values reach the XML and the `CurMinData`, `CurMaxData` and `CurMyData` fields of the same running form. It does not prove that a new start reads them back. The recording test already has this pattern for `savecount`: it closes one `App` and opens another to compare. I follow it. One `App(null)` sets 30/220 and 120. A second `App(null)` asserts the three fields as (short)30, (short)220 and (short)120. Both sit inside a try whose `finally` opens a third instance and restores the defaults. The third instance costs a little time, but it means a failure in either of the first two blocks cannot leak the changed limits.

The refusal test types "abc" into the first TextBox of the `chkAutoCheckData` dialog only. That dialog has two boxes, since `EditNumbers` fills `boxes[0]` and `boxes[1]` for it. The maximum box is therefore never shown to reject text. I turn the test into a `[Theory]` with the box index as data, 0 and 1. I pick the box with `ElementAt`, so index 0 behaves exactly like the old `First()`. The flow stays the same: accept the dialog, assert it is still visible, close it, and read the message box text "请输入数字".

I also sharpen what the refusal test checks afterwards. Besides the database still holding the default minimum, it now asserts that both `CurMinData` and `CurMaxData` equal the parsed defaults. A rejected entry in either box must leave both fields untouched. The database assertion is built from the same constant rather than the literal "20", so it cannot drift from the restore.

The existing checks keep their shape. The "校验失败" message, the colour expectations, `chkSuccess`, the `<MinData>` and `<MyData>` database checks and the field checks in `LimitDialogs_SaveTheirValues` are all still made. The only changes are how the restore is guaranteed, that the failure path moves into a helper, and that one test now runs for two boxes and also checks the fields.

As a worked example, take the narrowing test. It starts with every key at 150 and Esc at 200. With 20..230 stored, the automatic check would tick `chkSuccess`. After `EditNumbers(app, "chkAutoCheckData", "20", "190")`, clicking `btnAutoCheck` should raise "校验失败", with Esc yellow and key 4 white.

For the below-minimum case, `AllKeys(10)` puts Esc at 10. Under the current tests nothing ever fed such a reading to the check. Now it must fail in the same way as 240 does.

For the refusal theory with box 1, the minimum box keeps its "20" and the maximum box gets "abc". The dialog must stay open, the message must read "请输入数字", and `CurMaxData` must still be 230.

@@ -18,6 +18,9 @@
         private static readonly Color Blue = Color.FromArgb(0, 120, 200);
         private const int Esc = 41;
         private const int KeysNum = 232;
+        private const string MinLimit = "20";
+        private const string MaxLimit = "230";
+        private const string MyLimit = "100";
 
         private static string Database
         {
@@ -328,24 +331,73 @@
         {
             using (App app = new App(AllKeys(240)))
             {
-                string message = null;
-                Color esc = Color.Empty, a = Color.Empty;
-                App.Modal(() =>
-                {
+                AssertAutoCheckFails(app);
+            }
+        }
+
+        [Fact]
+        public void AutoCheck_OneBelowTheMinimum_MarksItAndFails()
+        {
+            using (App app = new App(AllKeys(10)))
+            {
+                AssertAutoCheckFails(app);
+            }
+        }
+
+        [Fact]
+        public void AutoCheck_WidenedLimits_PassAKeyThatFailedBefore()
+        {
+            using (App app = new App(AllKeys(240)))
+            {
+                try
+                {
+                    EditNumbers(app, "chkAutoCheckData", MinLimit, "250");
                     app.Get<Button>("btnAutoCheck").PerformClick();
-                    App.Pump(() => message != null);
-                }, box =>
-                {
-                    message = App.MessageText(box);
-                    esc = app.Key(Esc).BackColor;
-                    a = app.Key(4).BackColor;
-                    box.Close();
-                });
-                Assert.Equal("校验失败", message);
-                Assert.Equal(Color.Yellow, esc);
-                Assert.Equal(Color.White, a);
-                Assert.False(app.Get<CheckBox>("chkSuccess").Checked);
-            }
+                    Assert.True(App.Pump(() => app.Get<CheckBox>("chkSuccess").Checked));
+                }
+                finally
+                {
+                    RestoreLimits(app);
+                }
+            }
+        }
+
+        [Fact]
+        public void AutoCheck_NarrowedLimits_FailAKeyThatPassedBefore()
+        {
+            using (App app = new App(AllKeys(200)))
+            {
+                try
+                {
+                    EditNumbers(app, "chkAutoCheckData", MinLimit, "190");
+                    AssertAutoCheckFails(app);
+                }
+                finally
+                {
+                    RestoreLimits(app);
+                }
+            }
+        }
+
+        private static void AssertAutoCheckFails(App app)
+        {
+            string message = null;
+            Color esc = Color.Empty, a = Color.Empty;
+            App.Modal(() =>
+            {
+                app.Get<Button>("btnAutoCheck").PerformClick();
+                App.Pump(() => message != null);
+            }, box =>
+            {
+                message = App.MessageText(box);
+                esc = app.Key(Esc).BackColor;
+                a = app.Key(4).BackColor;
+                box.Close();
+            });
+            Assert.Equal("校验失败", message);
+            Assert.Equal(Color.Yellow, esc);
+            Assert.Equal(Color.White, a);
+            Assert.False(app.Get<CheckBox>("chkSuccess").Checked);
         }
 
         [Fact]
@@ -359,6 +411,17 @@
             }
         }
 
+        [Fact]
+        public void Baseline_MarksTheKeysBelowTheMinimum()
+        {
+            using (App app = new App("41 10\n4 150"))
+            {
+                app.Get<RadioButton>("rbtnBASELINE").PerformClick();
+                Assert.True(App.Pump(() => app.Key(Esc).BackColor == Color.Yellow));
+                Assert.Equal(Color.White, app.Key(4).BackColor);
+            }
+        }
+
         private static void EditNumbers(App app, string menu, params string[] values)
         {
             App.Modal(() => app.Get<ToolStripMenuItem>(menu).PerformClick(), dialog =>
@@ -372,33 +435,72 @@
             });
         }
 
+        private static void RestoreLimits(App app)
+        {
+            EditNumbers(app, "chkAutoCheckData", MinLimit, MaxLimit);
+            EditNumbers(app, "chkData", MyLimit);
+        }
+
         [Fact]
         public void LimitDialogs_SaveTheirValues()
         {
             using (App app = new App(null))
             {
-                EditNumbers(app, "chkAutoCheckData", "30", "220");
-                Assert.Equal((short)30, app.Get<short>("CurMinData"));
-                Assert.Equal((short)220, app.Get<short>("CurMaxData"));
-                EditNumbers(app, "chkData", "120");
-                Assert.Equal((short)120, app.Get<short>("CurMyData"));
-                string database = File.ReadAllText(Database);
-                Assert.Contains("<MinData>30</MinData>", database);
-                Assert.Contains("<MyData>120</MyData>", database);
-                EditNumbers(app, "chkAutoCheckData", "20", "230");
-                EditNumbers(app, "chkData", "100");
-            }
-        }
-
-        [Fact]
-        public void LimitDialog_RefusesTextThatIsNotANumber()
+                try
+                {
+                    EditNumbers(app, "chkAutoCheckData", "30", "220");
+                    Assert.Equal((short)30, app.Get<short>("CurMinData"));
+                    Assert.Equal((short)220, app.Get<short>("CurMaxData"));
+                    EditNumbers(app, "chkData", "120");
+                    Assert.Equal((short)120, app.Get<short>("CurMyData"));
+                    string database = File.ReadAllText(Database);
+                    Assert.Contains("<MinData>30</MinData>", database);
+                    Assert.Contains("<MyData>120</MyData>", database);
+                }
+                finally
+                {
+                    RestoreLimits(app);
+                }
+            }
+        }
+
+        [Fact]
+        public void LimitDialogs_AreReadBackAfterARestart()
+        {
+            try
+            {
+                using (App app = new App(null))
+                {
+                    EditNumbers(app, "chkAutoCheckData", "30", "220");
+                    EditNumbers(app, "chkData", "120");
+                }
+                using (App app = new App(null))
+                {
+                    Assert.Equal((short)30, app.Get<short>("CurMinData"));
+                    Assert.Equal((short)220, app.Get<short>("CurMaxData"));
+                    Assert.Equal((short)120, app.Get<short>("CurMyData"));
+                }
+            }
+            finally
+            {
+                using (App app = new App(null))
+                {
+                    RestoreLimits(app);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LimitDialog_RefusesTextThatIsNotANumber(int index)
         {
             using (App app = new App(null))
             {
                 string message = null;
                 App.Modal(() => app.Get<ToolStripMenuItem>("chkAutoCheckData").PerformClick(), dialog =>
                 {
-                    dialog.Controls.OfType<TextBox>().First().Text = "abc";
+                    dialog.Controls.OfType<TextBox>().ElementAt(index).Text = "abc";
                     ((Button)dialog.AcceptButton).PerformClick();
                     Assert.True(dialog.Visible);
                     dialog.Close();
@@ -408,7 +510,9 @@
                     box.Close();
                 });
                 Assert.Equal("请输入数字", message);
-                Assert.Contains("<MinData>20</MinData>", File.ReadAllText(Database));
+                Assert.Equal(short.Parse(MinLimit), app.Get<short>("CurMinData"));
+                Assert.Equal(short.Parse(MaxLimit), app.Get<short>("CurMaxData"));
+                Assert.Contains("<MinData>" + MinLimit + "</MinData>", File.ReadAllText(Database));
             }
         }
 
